The crew-wages budget wrapper keeps places for crew split-up rows, overtime rows and a sample points total, but no caller can reach them, so a view cannot bind to any of the three. Make them available as change-notifying values, and let a view tell whether each set has rows. Callers also need to add or remove single rows so that bound lists refresh. Loading rows or the total must not mark the wrapper dirty; adding or removing a row must. As elsewhere here, changes without an entity are ignored. Existing properties keep their behaviour.

The class has three private fields, _listCrewSplitup, _listOverTime and _samplePointsTotal, sitting in a region called Constructor that contains no constructor. The comment at the top of the file says that each property reads from the entity, and that matches the problem: these three values do not come from the entity, so no property covers them. The wrapper declares room for the detail of a wage set and then gives nobody a way to put anything there or bind to it.

The types already settle most of the shape. Two fields are lists of row view models and the third is a nullable decimal. I keep those types, because whoever declared them chose them for the rows and the total, and I expose each under its own name: ListCrewSplitup, ListOverTime and SamplePointsTotal. The names follow the fields so that the link is obvious.

The first real decision is what the setters do without an entity. The file states its rule plainly: setters do nothing without an entity, and raise property-changed whenever one exists. I follow that for the new properties too, although the fields could technically hold values with no entity behind them. A wrapper that accepted rows but dropped every other value would be harder to explain than one that ignores both. The consequence is that a caller has to supply the entity before the rows, which is already true of the entity-backed properties.

The second decision is the dirty flag. The entity-backed setters mark the wrapper dirty when the value differs. Doing the same when a list is assigned would be wrong, because assigning a whole list is how rows get loaded, and a wage set that has merely been opened would look edited. So the two list setters and the total setter only store and notify. None of them touches the entity, and the comment on each says that the dirty mark is left alone.

Adding or removing one row is different: that is somebody changing the wage set. For that I add AddCrewSplitup, RemoveCrewSplitup, AddOverTime and RemoveOverTime, and these do call AddConditionalIsDirty. Splitting it this way lets a caller choose load or edit by which member it uses, with no extra flag to pass. I call AddConditionalIsDirty before assigning the new list, so a handler that looks at the dirty state while responding to the notification finds it already marked, in keeping with the order the entity setters use.

I could leave callers to change the exposed list directly and skip the four methods. That fails for binding. A List sends no notification when an item goes in or out, and raising property-changed for a property that still returns the same list object generally leaves a bound items control as it was, since the source has not changed. So each method builds a new list from the current one, applies the change there and assigns the result through the property. The reference changes and the binding has a reason to refresh.

An ObservableCollection would solve the refresh problem in another way, and I considered it. It would report single insertions more cheaply, but it would replace the types the fields already have, and direct changes to it would pass by the dirty mark unless the wrapper also subscribed to it and unsubscribed on every reassignment. For the handful of rows a wage set probably has, copying a list is the simpler price to pay. A side benefit is that a list handed in by a caller is never altered by the wrapper itself.

Views also need to know whether there is anything to show. HasCrewSplitup and HasOverTime answer that from the row count, and the list setters raise them right after the list property. To keep them simple, the lists start empty and a null assignment becomes an empty list, so neither a view nor the add and remove methods ever meet a null list. SamplePointsTotal stays nullable, since null there can usefully mean that no total has been given, which zero would blur.

Take a wrapper that has an entity and a list of two crew rows. Today there is no member that accepts the list, so the field stays null and nothing is announced. With the new members, assigning it to ListCrewSplitup stores that same list, raises property-changed for ListCrewSplitup and then HasCrewSplitup, which now reads true, and makes no call to AddConditionalIsDirty. Adding a third row through AddCrewSplitup then calls AddConditionalIsDirty and leaves the property returning a different list with three rows, while the caller's own list still has two.

Removal needs a little more care, because the row may not be there. RemoveCrewSplitup copies the list, tries the removal on the copy and returns false if nothing matched, without marking anything dirty or raising anything. Removing the only overtime row returns true, leaves ListOverTime empty and HasOverTime false. Matching uses the ordinary List removal, so it takes the first row that the row type considers equal. If the same row object is present twice, one call takes out one of them. A null row passed to an add method is ignored, since an empty line in a bound list serves nobody.

I deliberately do not compute SamplePointsTotal from the rows. Nothing here says which rows or figures would feed it, and the file insists that no setter runs a calculation. It stays a value the caller provides, and its comment says so, which should prevent someone from expecting it to move when a row is added. Likewise, giving the wrapper a different entity does not clear the rows; the caller that swaps the entity has to assign the rows that belong to it.

The comment at the top has to change with this, because it would otherwise claim that every property reads from the entity. I add a paragraph naming the three values as the exception and stating when the wrapper becomes dirty. The region around the fields gets the name Fields, since that is what it holds, and the four methods go in a region of their own after the properties. The entity-backed properties need no change.

Two things outside this class still have to be checked. The row types must be public, since a public property now exposes them; as view models meant for binding they probably are. And AddConditionalIsDirty must mark the wrapper even when no entity field differs, because a row change leaves the entity as it was. Its use after a plain value comparison suggests it does, but the word Conditional in its name makes it worth confirming before relying on it.

Tests should pin the difference between loading and editing: assigning either list or the total leaves the wrapper clean, while adding or successfully removing a row marks it dirty. They should check that both notifications arrive on a list assignment, that an add yields a new list reference and leaves the supplied list alone, that removing an absent row returns false silently, and that null assigned to a list reads back as empty. One more case, with no entity, should show that assignments and adds leave the lists empty and that a removal returns false.

@@ -4,6 +4,10 @@
  * Setters do nothing without an entity, write the value and mark the wrapper dirty only when
  * object.Equals sees a different value, and raise property-changed whenever an entity exists. The
  * properties are independent: no setter updates another field or runs a calculation.
+ *
+ * The crew split-up rows, the overtime rows and the sample points total are the exception: the
+ * wrapper holds them itself and never writes them to the entity. Assigning them counts as loading
+ * and does not mark the wrapper dirty; adding or removing a single row does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,12 @@
     /// </summary>
     public class BudgetCrewWagesViewModel : BaseEntityWrapper<BudgetCrewWages>
     {
-        #region Constructor
-
-        private List<CrewWagesDetailsViewModel> _listCrewSplitup;
-        private List<OvertimeWagesDetailsViewModel> _listOverTime;
-        decimal? _samplePointsTotal;
+        #region Fields
+
+        // Held by the wrapper, not by the entity. The lists are never null.
+        private List<CrewWagesDetailsViewModel> _listCrewSplitup = new List<CrewWagesDetailsViewModel>();
+        private List<OvertimeWagesDetailsViewModel> _listOverTime = new List<OvertimeWagesDetailsViewModel>();
+        private decimal? _samplePointsTotal;
 
         #endregion
         #region Properties
@@ -171,6 +176,29 @@
         }
 
 
+        /// <summary>
+        /// Crew split-up rows of this wage set. Assigning loads the rows and leaves the dirty mark
+        /// alone; null is kept as an empty list. Use AddCrewSplitup and RemoveCrewSplitup for edits.
+        /// </summary>
+        public List<CrewWagesDetailsViewModel> ListCrewSplitup
+        {
+            get { return _listCrewSplitup; }
+            set
+            {
+                if (Entity != null)
+                {
+                    _listCrewSplitup = value ?? new List<CrewWagesDetailsViewModel>();
+                    RaisePropertyChanged(() => ListCrewSplitup);
+                    RaisePropertyChanged(() => HasCrewSplitup);
+                }
+
+            }
+        }
+        public bool HasCrewSplitup
+        {
+            get { return _listCrewSplitup.Count > 0; }
+        }
+
         public string ChartHeaderId
         {
             get { return Entity != null ? Entity.ChartHeaderId : default(string); }
@@ -188,6 +216,29 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Overtime rows of this wage set. Assigning loads the rows and leaves the dirty mark alone;
+        /// null is kept as an empty list. Use AddOverTime and RemoveOverTime for edits.
+        /// </summary>
+        public List<OvertimeWagesDetailsViewModel> ListOverTime
+        {
+            get { return _listOverTime; }
+            set
+            {
+                if (Entity != null)
+                {
+                    _listOverTime = value ?? new List<OvertimeWagesDetailsViewModel>();
+                    RaisePropertyChanged(() => ListOverTime);
+                    RaisePropertyChanged(() => HasOverTime);
+                }
+
+            }
+        }
+        public bool HasOverTime
+        {
+            get { return _listOverTime.Count > 0; }
         }
 
         /// <summary>
@@ -214,6 +265,24 @@
         }
 
         /// <summary>
+        /// Total supplied by the caller, null when none is given. It is not computed from the rows,
+        /// and setting it leaves the dirty mark alone.
+        /// </summary>
+        public decimal? SamplePointsTotal
+        {
+            get { return _samplePointsTotal; }
+            set
+            {
+                if (Entity != null)
+                {
+                    _samplePointsTotal = value;
+                    RaisePropertyChanged(() => SamplePointsTotal);
+                }
+
+            }
+        }
+
+        /// <summary>
         /// Stored as given, with no lookup or validation attached in this class.
         /// </summary>
         public string WageGroupId
@@ -277,6 +346,67 @@
                 }
 
             }
+        }
+        #endregion
+        #region Methods
+
+        // Each method assigns a new list, because a bound view does not refresh when the property
+        // still returns the same List instance.
+
+        /// <summary>
+        /// Adds one crew split-up row and marks the wrapper dirty.
+        /// </summary>
+        public void AddCrewSplitup(CrewWagesDetailsViewModel detail)
+        {
+            if (Entity != null && detail != null)
+            {
+                AddConditionalIsDirty();
+                ListCrewSplitup = new List<CrewWagesDetailsViewModel>(_listCrewSplitup) { detail };
+            }
+        }
+
+        /// <summary>
+        /// Removes one crew split-up row; returns false and changes nothing when it is not found.
+        /// </summary>
+        public bool RemoveCrewSplitup(CrewWagesDetailsViewModel detail)
+        {
+            var remaining = new List<CrewWagesDetailsViewModel>(_listCrewSplitup);
+            if (Entity == null || !remaining.Remove(detail))
+            {
+                return false;
+            }
+
+            AddConditionalIsDirty();
+            ListCrewSplitup = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one overtime row and marks the wrapper dirty.
+        /// </summary>
+        public void AddOverTime(OvertimeWagesDetailsViewModel detail)
+        {
+            if (Entity != null && detail != null)
+            {
+                AddConditionalIsDirty();
+                ListOverTime = new List<OvertimeWagesDetailsViewModel>(_listOverTime) { detail };
+            }
+        }
+
+        /// <summary>
+        /// Removes one overtime row; returns false and changes nothing when it is not found.
+        /// </summary>
+        public bool RemoveOverTime(OvertimeWagesDetailsViewModel detail)
+        {
+            var remaining = new List<OvertimeWagesDetailsViewModel>(_listOverTime);
+            if (Entity == null || !remaining.Remove(detail))
+            {
+                return false;
+            }
+
+            AddConditionalIsDirty();
+            ListOverTime = remaining;
+            return true;
         }
         #endregion
     }
